The red scrub mark on the scrubber panel does not reliably match the pointer. A press is converted using the panel's client size, but the mark is drawn against its display rectangle, so the two can drift apart. The mark also hangs right and down from the point instead of sitting on it. At the far right or bottom edge it is drawn entirely outside the panel and disappears. A panel with no width or height can also turn a press into a NaN position. The mark should sit where the user pressed and always stay visible.

The scrubber keeps its position as two fractions of the drawing panel. A press or a drag goes through GetScrubLocation, which divides the cursor coordinates by panelControlDrawingScrubber.ClientSize and clamps each axis to 0–1. The Paint handler goes the other way: it multiplies the fractions by the size of panelControlDrawingScrubber.DisplayRectangle and draws a 3-by-3 ellipse whose bounding box starts at the resulting point. These two directions are meant to be inverses of each other, but they are not built the same way.

The first cause is that they measure against different rectangles. ClientSize and DisplayRectangle are the same on a plain control. On a panel that reserves room for a border or padding, they can probably differ in both size and origin. Paint also ignores DisplayRectangle.X and Y and places the mark relative to the client origin, even when the display area is inset. The mouse side does not subtract any offset either. The result is that the point a user presses and the point where the mark appears can be a few pixels apart, and the error grows toward the far edges.

The second cause is how the circle is placed. Its top-left corner sits on the point, so the mark is never centred. At the right edge the problem is real, not cosmetic. With an area 668 pixels wide starting at 0, a press at X 700 clamps to 1.0. Paint then computes an origin of 668 and draws the ellipse over pixels 668 to 671. The last visible column is 667, so the mark vanishes at exactly the end a user is most likely to drag to. The bottom edge behaves the same way. SetScrubLocation stores values without clamping, and ControlPanel feeds it message.Percentage, so an out-of-range value sends the mark off the panel as well.

The third weakness is the division. If the area has a width or height of 0, a positive coordinate divides to infinity and clamps to 1, which is harmless. But 0 divided by 0 is NaN, and NaN fails both clamp comparisons, so NaN is stored, raised through OnChangePosition and handed to the presenters.

I want one source of truth for the area that fractions are measured against. I will add a small helper that returns the panel's DisplayRectangle and use it in both GetScrubLocation and Paint. I choose DisplayRectangle rather than ClientSize because it is what Paint already trusts as the drawable region, and drawing is where the user sees the result. The alternative, switching Paint to ClientSize, would keep the two sides in step but could let the mark draw over a border. With the helper in place, GetScrubLocation subtracts the area's X and Y before dividing, and Paint adds them back after multiplying. An axis whose size is not positive is simply left at 0 instead of being divided.

For the mark itself, I will introduce a markSize constant of 3, matching today's circle. Paint will centre the circle by subtracting markSize / 2, then clamp its left and top into the area. DrawEllipse with a one-pixel pen covers markSize + 1 pixels, so the upper bound is Right − markSize − 1 (and the same for Bottom). I considered clamping the stored fraction in SetScrubLocation instead. That would change what ScrubLocation reports back to ControlPanel, which reads ScrubLocation.Y and passes it straight back in, so the fix belongs purely in drawing. The stored values stay exactly as given. If an area is smaller than the mark, Math.Max lets the left or top edge win, so the mark starts at the area's corner rather than somewhere negative.

Here are some worked values for an area of 668 by 20 at the origin. A press at X 334 still gives 0.5, as before. Paint now draws the box from 333 to 336 around column 334, where today it draws from 334 to 337. A press at X 700 gives 1.0. Today that draws the box from 668 to 671, which is invisible. With the change, the left edge is min(667, 664) = 664, so the box covers 664 to 667 and stays visible. At X 0 the centred left edge would be −1, and the clamp pulls it to 0, which matches today. If the area instead started at X 2 with width 664, a press at X 334 would give (334 − 2) / 664 = 0.5 and the mark would be drawn at 2 + 332 = 334. Today the press would give 334 divided by the client width, and the mark would be drawn at 332, two pixels to the left of the cursor.

Callers will notice one thing. On a panel whose display area differs from its client area, the fractions raised through OnChangePosition now span the display area instead of the client size. I think that is the intended meaning, since it is the area the mark lives in. On a panel without borders or padding, the numbers stay the same. OnClickIncrement, SetScrubLocation's signature, the ScrubLocation getter and the drag gating are untouched. The comments that describe dividing by the panel size, and the comment about the circle extending right and down, become false and must be rewritten. That includes the file header and the note in SetScrubLocation.

A test should pin down the round trip: pressing at a pixel and painting should put the centre of the mark within one pixel of that pixel, including when the display area is inset. It should check that fractions of 1.0, and values such as 1.5 passed to SetScrubLocation, still produce a mark fully inside the area. It should check that a zero-width area yields X 0 rather than NaN. It should also confirm that 0.5 on a width of 668 still maps to 334 in both directions.

Math.Max and Math.Min come from System, which is already imported, so no new dependency is needed. The helper and the constant are private to the control, so no outside code is affected by their names.

@@ -1,7 +1,8 @@
 /*
  * Tracks a normalized scrub point on a drawing panel and marks it with a small red circle.
  * Pressing the mouse on the panel starts a drag. Each press, and each move while dragging,
- * converts the cursor to fractions of the panel size, stores them, raises OnChangePosition and
+ * converts the cursor to fractions of the panel's display area, stores them, raises
+ * OnChangePosition and
  * queues a repaint through the injected PaintCoordinator. Releasing the button or leaving the
  * panel ends the drag. SetScrubLocation moves the point without raising OnChangePosition, and the
  * increment handlers raise OnClickIncrement with Increase or Decrease.
@@ -36,6 +37,11 @@
         /// bottom.
         /// </summary>
         PointF scrubLocation = new PointF();
+        /// <summary>
+        /// Diameter in pixels of the red circle that marks the scrub point. The circle is centred
+        /// on the point and kept inside the drawing area.
+        /// </summary>
+        const int markSize = 3;
 
         /// <summary>
         /// The PaintCoordinator for enabling queued painting.
@@ -55,8 +61,9 @@
         /// </summary>
         public void SetScrubLocation(float offset, float vertical = 0)
         {
-            // Values are stored as given, with no clamping. Paint multiplies them by the panel
-            // size, so 0.5 puts the mark in the middle of the panel.
+            // Values are stored as given, with no clamping. Paint multiplies them by the size of
+            // the drawing area, so 0.5 puts the mark in the middle, and it keeps the whole mark
+            // inside the area even for values outside 0 to 1.
             scrubLocation.X = offset;
             scrubLocation.Y = vertical;
             // Repainting goes through the PaintCoordinator, so it must be injected before this is
@@ -115,17 +122,30 @@
         PointF GetScrubLocation(Point mousePosition)
         {
             PointF retval = new PointF();
-
-            // The float cast keeps the division fractional; for a client area 668 pixels wide, X
-            // 334 gives 0.5.
-            retval.X = ((float)mousePosition.X / panelControlDrawingScrubber.ClientSize.Width);
-            retval.Y = ((float)mousePosition.Y / panelControlDrawingScrubber.ClientSize.Height);
-
-            // Clamps both axes to the range 0 to 1, so a cursor beyond the panel edge, such as X
+            Rectangle area = GetScrubArea();
+
+            // The position is measured from the area's own top-left corner, and the float cast
+            // keeps the division fractional; for an area 668 pixels wide starting at X 0, X 334
+            // gives 0.5. An axis with no size stays at 0 instead of dividing by zero.
+            if (area.Width > 0)
+                retval.X = ((float)(mousePosition.X - area.X) / area.Width);
+            if (area.Height > 0)
+                retval.Y = ((float)(mousePosition.Y - area.Y) / area.Height);
+
+            // Clamps both axes to the range 0 to 1, so a cursor beyond the area edge, such as X
             // 700 on a width of 668, pins the point to 1.
             if (retval.X > 1) retval.X = 1; if (retval.X < 0) retval.X = 0;
             if (retval.Y > 1) retval.Y = 1; if (retval.Y < 0) retval.Y = 0;
             return retval;
+        }
+
+        /// <summary>
+        /// Gets the part of the drawing panel that scrub fractions are measured against. Both the
+        /// mouse handlers and Paint use it, so a press and the mark it produces line up.
+        /// </summary>
+        Rectangle GetScrubArea()
+        {
+            return panelControlDrawingScrubber.DisplayRectangle;
         }
 
         #region Overrides
@@ -168,14 +188,20 @@
         void panelControlDrawing_Paint(object sender, PaintEventArgs e)
         {
             Point origin;
-            Rectangle clientRect = panelControlDrawingScrubber.DisplayRectangle;
-            // Converts the stored fractions back to pixels using DisplayRectangle. X 0.5 on a
-            // width of 668 gives 334, and the int cast truncates any remainder.
-            origin = new Point((int)(clientRect.Width * scrubLocation.X), (int)(clientRect.Height * scrubLocation.Y));
-
-            // The circle's 3-by-3 bounding box has its top-left corner at the point, so the mark
-            // extends right and down from it.
-            e.Graphics.DrawEllipse(Pens.Red, origin.X, origin.Y, 3, 3);
+            Rectangle area = GetScrubArea();
+            // Converts the stored fractions back to pixels within the same area the mouse is
+            // measured against. X 0.5 on a width of 668 starting at X 0 gives 334, and the int
+            // cast truncates any remainder.
+            origin = new Point(area.X + (int)(area.Width * scrubLocation.X), area.Y + (int)(area.Height * scrubLocation.Y));
+
+            // The circle is centred on the point, then pulled back inside the area so that a point
+            // on the right or bottom edge, or one set outside 0 to 1, still shows a whole mark.
+            // DrawEllipse covers markSize + 1 pixels, hence the extra pixel in the upper bound.
+            int left = origin.X - markSize / 2;
+            int top = origin.Y - markSize / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - markSize - 1));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - markSize - 1));
+            e.Graphics.DrawEllipse(Pens.Red, left, top, markSize, markSize);
         }
         #endregion
     }
